A SELECT statement that puts DIMENSION PROPERTIES on its first axis is refused today: the word DIMENSION after the set is marked as an error, although the same clause is accepted on the second axis. Queries that ask for member properties on a single axis therefore cannot pass. Please accept an optional DIMENSION PROPERTIES list between the first axis set and its ON, in either axis order. If PROPERTIES or a property is missing there, mark the offending token and stop; if the statement simply ends inside the clause, stop without marking anything. Second-axis handling should stay as it is.

After the first axis set, the present code reads the next token and goes straight to the test for ON. That test refuses anything whose Type is not Keyword or whose upper-cased text is not ON. The comment on the second-axis handling says that DIMENSION and PROPERTIES arrive as Function tokens, so DIMENSION fails on both counts when it follows the first set. The second-axis half, by contrast, has a branch for exactly that token, and its comment says outright that the clause may appear only there.

That restriction serves no purpose I can find in these lines. Member properties belong to the set on an axis, not to the axis being second, and a query with only COLUMNS has no second axis at all. So the one-axis query, the simplest form, is the one that can never request properties. The gap is in the order of checks on the first axis and nowhere deeper.

The first axis is read before the code decides whether its name is COLUMNS or ROWS, so one check placed just ahead of the ON test covers both axis orders. When the token is a Function reading DIMENSION, the clause is consumed and val is read again from wherever childIndex has landed. The ON test then runs unchanged on that new token. When there is no such clause, the condition is false and the first axis is checked as it is now.

I put the work in a private method, ValidateDimensionProperties, instead of repeating the second-axis block inline. Validate is long already, and the clause has several ways to fail, each of which has to end validation. A bool result expresses that neatly: false means return null, true means carry on to ON. It also matches the way ValidateProperty is used, taking the same ref parameters and moving childIndex forward.

It would be tempting to route the two second-axis branches through the same method. I leave them alone, because the new method is deliberately strict, and whether those branches refuse exactly the same malformed clauses has to be checked first. Statements that pass on the second axis today must keep passing, so merging them is a separate decision. Only their comments need to change, since one calls the clause second-axis only and the other gives belonging to the second axis as the reason for accepting it.

Take a set followed by DIMENSION PROPERTIES p1, p2 ON COLUMNS, with the set as child 0 and each property as one token whose ReturnType is Property. Under the present lines, childIndex is 1 at the ON test, the token there is a Function, and it gets ErrorFlag Error. Under the new lines, the method starts at 1, retypes DIMENSION and PROPERTIES, and enters the property loop at 3. ValidateProperty takes p1 and the comma and returns true at 5, then takes p2 and returns false at 6. That is ON, so the ordinary test accepts it.

The subtle case is an empty list, DIMENSION PROPERTIES ON COLUMNS. ValidateProperty returns false both when a list ends normally and when it meets something that is not a property, so its result alone cannot tell the two apart. If I ignored that, ON would be flagged as a bad property and then pass the ON test, because it is a Keyword reading ON, and validation would go on past an error. I therefore remember childIndex before each call. Here it is 3 before and 3 after, which means nothing was consumed, and the method returns false. The same comparison catches a trailing comma before ON, and the message set by ValidateProperty survives because the ON test is never reached.

DIMENSION without PROPERTIES needs its own refusal. For a set followed by DIMENSION ON COLUMNS, the error today sits on DIMENSION. With the new lines DIMENSION is accepted as the start of the clause, and the following ON is flagged with Expecting: <PROPERTIES>, in the same form as the other expectation messages. So the error moves one token along, to the place where the text actually goes wrong.

Running out of tokens follows the convention of the class: validation ends with null and flags nothing. This does mean that a statement stopping right after DIMENSION is no longer marked on that word, since its earlier error is cleared when it is retyped. Comments after either word are skipped before the next token is read, so a comment between DIMENSION and PROPERTIES is harmless. The processors for the base and WITH clauses construct this class with just the parser, and that constructor is untouched.

Tests should pin the two-property example with COLUMNS alone and with ROWS as the first axis, and a comment between the two words. They should also cover the refusals: DIMENSION followed directly by ON, PROPERTIES followed directly by ON, and a trailing comma, each checking which token carries the error and that null comes back. A statement cut off after PROPERTIES should give null with no new flag. One thing still to be checked is that the parser gives the properties the Property return type regardless of axis, which is probably so.

@@ -18,8 +18,9 @@
 namespace CYNEZA.Olap.Mdx2
 {
     /// <summary>
-    /// Checks the axis list: an optional NON EMPTY, a set or member, ON, then an axis named COLUMNS
-    /// or 0 optionally followed by ROWS or 1, or ROWS or 1 followed by COLUMNS or 0.
+    /// Checks the axis list: an optional NON EMPTY, a set or member, an optional DIMENSION
+    /// PROPERTIES list, ON, then an axis named COLUMNS or 0 optionally followed by ROWS or 1, or
+    /// ROWS or 1 followed by COLUMNS or 0.
     /// </summary>
     class SelectSyntaxProcessor : SyntaxProcessor
     {
@@ -83,7 +84,15 @@
                 if (childIndex > parent.Children.Count - 1)
                     return null;
                 val = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-                // The upper-case comparison lets on or On pass, but only on a Keyword token.
+                // An optional DIMENSION PROPERTIES list may stand between the first set and its ON.
+                if (parent.Children[childIndex].Type == MdxToken.TokenType.Function && val == "DIMENSION")
+                {
+                    if (!ValidateDimensionProperties(ref expression, ref parent, ref childIndex))
+                        return null;
+                    val = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
+                }
+                // ON must come next, after the set or its property list. The upper-case comparison
+                // lets on or On pass, but only on a Keyword token.
                 if (parent.Children[childIndex].Type != MdxToken.TokenType.Keyword || val != "ON")
                 {
                     parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
@@ -158,7 +167,7 @@
                     if (childIndex > parent.Children.Count - 1)
                         return null;
                     val = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-                    // DIMENSION PROPERTIES may appear only between a second-axis set and its ON.
+                    // DIMENSION PROPERTIES may also appear between the second-axis set and its ON.
                     // Both words arrive as Function tokens, so they are retyped as Keyword and any
                     // error already on them is cleared, leaving only errors raised here.
                     if (parent.Children[childIndex].Type == MdxToken.TokenType.Function && val == "DIMENSION")
@@ -286,8 +295,8 @@
                     if (childIndex > parent.Children.Count - 1)
                         return null;
                     val = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
-                    // DIMENSION PROPERTIES is accepted here too, because this set belongs to the
-                    // second axis.
+                    // DIMENSION PROPERTIES is accepted after this set too, whichever axis name
+                    // came first.
                     if (parent.Children[childIndex].Type == MdxToken.TokenType.Function && val == "DIMENSION")
                     {
                         parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
@@ -368,6 +377,49 @@
         }
 
         /// <summary>
+        /// Consumes DIMENSION PROPERTIES and its property list for the first axis, starting with
+        /// childIndex on DIMENSION. Returns true with childIndex on the first token after the list,
+        /// expected to be ON. Returns false when PROPERTIES or a property is missing, which is
+        /// flagged, or when the tokens run out, which is not.
+        /// </summary>
+        private bool ValidateDimensionProperties(ref string expression, ref MdxToken parent, ref int childIndex)
+        {
+            // Both words arrive as Function tokens, so they are retyped as Keyword and any error
+            // already on them is cleared.
+            parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+            parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
+            parent.Children[childIndex].Message = "";
+            childIndex++;
+            while (childIndex <= parent.Children.Count - 1 && parent.Children[childIndex].Type == MdxToken.TokenType.Comment)
+                childIndex++;
+            if (childIndex > parent.Children.Count - 1)
+                return false;
+            string val = MdxToken.TokenValue(parent.Children[childIndex], ref expression).ToUpper();
+            if (parent.Children[childIndex].Type != MdxToken.TokenType.Function || val != "PROPERTIES")
+            {
+                parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.Error;
+                parent.Children[childIndex].Message = "Expecting: <PROPERTIES>";
+                return false;
+            }
+            parent.Children[childIndex].Type = MdxToken.TokenType.Keyword;
+            parent.Children[childIndex].ErrorFlag = MdxToken.ErrorType.None;
+            parent.Children[childIndex].Message = "";
+            childIndex++;
+            while (childIndex <= parent.Children.Count - 1 && parent.Children[childIndex].Type == MdxToken.TokenType.Comment)
+                childIndex++;
+            if (childIndex > parent.Children.Count - 1)
+                return false;
+            // ValidateProperty leaves childIndex in place only when it flags a non-property, so an
+            // unmoved index after the last call means the list is broken.
+            int start;
+            do
+            {
+                start = childIndex;
+            } while (ValidateProperty(ref expression, ref parent, ref childIndex));
+            return childIndex != start && childIndex <= parent.Children.Count - 1;
+        }
+
+        /// <summary>
         /// Consumes one member property and, when a Separator follows, that separator too,
         /// returning true so the caller reads another property. For p1, p2 ON, the first call reads
         /// p1 and the comma and returns true with childIndex on p2. The next call reads p2, finds
